The state machine takes a type parameter for bools that conditions may test, yet a condition can only match a trigger, so callers must do such branching outside it. Let callers set bools on the machine and let a transition also require one to be true or false.

The class summary says TBoolKey names the bools that conditions may test, but a TriggerCondition carries only a Trigger, and ActivateTriggerImmediate picks the first transition whose from is the current state and whose trigger equals the one activated. Nothing in that choice looks at a bool. SpanManager already supplies SpanStateBool as the first type argument, so callers pay for the parameter without getting anything from it. If one trigger should lead to different states depending on a flag, the caller has to invent a second trigger or branch before activating.

I keep the bools in the machine, with SetBool and GetBool, and add a CreateTriggerCondition form that takes a key and the value it must have. Activating a trigger from inside SetBool would be the other reading, but then setting a flag in the middle of a state's update could change state unexpectedly; a transition should still happen only on a trigger. The condition holds a small test that reads the machine that created it, and it is evaluated at activation, not when the condition is built. That way a bool changed after the transitions are set up still counts.

A bool that was never set reads as false, so a condition asking for false is met from the outset. Because the lookup still takes the first match, a guarded transition can be added ahead of an unguarded one on the same trigger, and the unguarded one acts as the fallback. Conditions created from a trigger alone have no bool test and match exactly as they do now, so the existing SpanManager calls behave the same. The class summary also has to change, since a trigger by itself no longer always suffices.

Take two transitions from A on trigger go, first to B and then to C. Today go always reaches B, and C can never be chosen. If the one to B requires a bool ready to be true, go reaches C while ready is unset or false, and B after SetBool(ready, true). With only the guarded transition to B and ready false, the lookup finds nothing, transition.to is null and the method returns with A still current. A test should pin those three outcomes, a condition requiring false on an unset bool, and a plain trigger condition that ignores every bool.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// States joined by transitions, each taken from its state when its trigger is activated.
+    /// States joined by transitions, each taken from its state when its trigger is activated
+    /// while the bool that its condition tests, if any, has the required value.
     /// Start enters the entry state; Update updates the current one. TBoolKey names the bools
     /// that conditions may test, TTriggerKey the triggers.
     /// </summary>
@@ -57,14 +58,20 @@
     {
         public sealed class TriggerCondition
         {
+            private readonly Func<bool> _boolTest;
+
             public TTriggerKey Trigger { get; }
 
-            internal TriggerCondition(TTriggerKey trigger)
+            internal TriggerCondition(TTriggerKey trigger, Func<bool> boolTest = null)
             {
                 Trigger = trigger;
+                _boolTest = boolTest;
             }
+
+            internal bool IsMetBy(TTriggerKey trigger) => Trigger.Equals(trigger) && (_boolTest == null || _boolTest());
         }
 
+        private readonly Dictionary<TBoolKey, bool> _bools = new Dictionary<TBoolKey, bool>();
         private readonly bool _verbose;
         private readonly List<State> _states = new List<State>();
         private readonly List<(State from, State to, TriggerCondition condition)> _transitions = new List<(State, State, TriggerCondition)>();
@@ -90,6 +97,19 @@
 
         public TriggerCondition CreateTriggerCondition(TTriggerKey trigger) => new TriggerCondition(trigger);
 
+        /// <summary>
+        /// A condition met by the trigger only while this machine's bool has the required value.
+        /// </summary>
+        public TriggerCondition CreateTriggerCondition(TTriggerKey trigger, TBoolKey key, bool requiredValue) =>
+            new TriggerCondition(trigger, () => GetBool(key) == requiredValue);
+
+        public void SetBool(TBoolKey key, bool value) => _bools[key] = value;
+
+        /// <summary>
+        /// A bool that was never set is false.
+        /// </summary>
+        public bool GetBool(TBoolKey key) => _bools.TryGetValue(key, out bool value) && value;
+
         public void AddTransition(State from, State to, TriggerCondition condition) => _transitions.Add((from, to, condition));
 
         public void Start() => Enter(_entryState);
@@ -103,7 +123,7 @@
         /// </summary>
         public void ActivateTriggerImmediate(TTriggerKey trigger)
         {
-            var transition = _transitions.FirstOrDefault(t => t.from == CurrentState && t.condition.Trigger.Equals(trigger));
+            var transition = _transitions.FirstOrDefault(t => t.from == CurrentState && t.condition.IsMetBy(trigger));
             if (transition.to == null)
             {
                 return;
